The receive path does more work than it needs to for every block that arrives at the COM port. Turning hex into characters makes several throwaway strings and a number parse for every byte. Logging re-extracts the command identifier from the same reply once for every command ever sent. The device check keeps scanning the growing query buffer for all four model codes even after one has matched. The byte-to-hex routine also rebuilds its digit table on every call.

These paths should be cheaper while giving exactly the same output. That includes the same exceptions for bad hex and the same model priority.

Every chunk of serial data passes through this class, usually more than once. ProcessQuery and ProcessIncoming both begin with hex2ascii. The reply is shown in a terminal, and then either fed to the device search or checked against the logged commands. On a busy port this runs continuously, so per-byte and per-command waste adds up.

hex2ascii walks the hex string two characters at a time. For each pair it takes a Substring, runs int.Parse with NumberStyles.HexNumber, converts the result with Convert.ToChar, and then turns that char back into a string with Convert.ToString before appending it. That is two short-lived strings plus a general-purpose number parse for each byte. The StringBuilder also starts at its default size, even though the result length is known to be exactly half the input. hex2Kascii uses the same chain in its default branch.

I want to decode the two characters in place. A small helper maps one character to its nibble value for 0-9, A-F and a-f, and returns -1 for anything else. A second helper combines two nibbles into a value from 0 to 255. That value can be appended as a char directly, which gives the same character Convert.ToChar produced for the same number.

The tricky part is keeping the failure behaviour identical. int.Parse with HexNumber does more than reject non-hex characters. It also accepts leading and trailing white space, so a pair like " A" parses to 10, while "  " and "2G" throw FormatException. The existing tests rely on hex2ascii("2G") throwing FormatException. So I do not reproduce int.Parse's rules by hand. Whenever either nibble fails the fast check, the helper falls back to the original int.Parse over a two-character Substring. Valid hex pairs, which is what the port actually delivers, take the cheap route. Odd pairs go through exactly the old code and produce exactly the old value or exception. A null input still throws NullReferenceException on the first use of hexString.Length, before anything else happens. An odd-length string still ignores its last character, because the loop bound is unchanged.

In hex2Kascii I leave the switch on the pair string alone. Its cases compare against upper-case "0D" and "0A" only. A lower-case "0d" currently falls into the default branch, which appends a raw character and clears pg_brk_flag. Switching on the decoded value would quietly change that. I only replace the conversion in the default branch, which is where the extra allocations are. I also reword its comment, since it is no longer int.Parse alone that throws.

byteArrayToHexString builds a sixteen-element string array every time it is called. SerialRoutines hands each incoming buffer to a hex conversion of this kind, so this is probably also on the receive path. I move the table to a static readonly char array on the class and keep the name hexCodes. That way the two Append(hexCodes[b]) lines are untouched and now append a char instead of a one-letter string. The output text is the same, and null or empty input still returns null.

In ProcessIncoming, when LogAll is off, the loop over SentNo recomputes data.IndexOf(",") and data.Substring(1, commaIndex - 1) on every pass. Neither depends on i. I compute the comma position once before the loop. The loop bound becomes zero when commaIndex is below 1 and SentNo otherwise, and the identifier is taken once only when a comma sits at index 1 or later. This matches the old break. If there is no usable comma, no logged item is read and notFound stays true. If there is one, every index from 0 to SentNo - 1 is compared as before. notFound still ends up reflecting only the last comparison, and duplicate entries in LoggedItems still save once per match. I keep the culture-sensitive IndexOf(",") overload as it is, because I only want to hoist the call. Substring cannot go out of range here, since commaIndex is at most Length - 1.

Here is an example. With SentNo at 3 and data "#12,OK", the current lines call IndexOf three times and build "12" three times. The new lines call IndexOf once and build "12" once, then compare it against LoggedItems[0], [1] and [2] as before. With data "OK" there is no comma, so nothing is compared either way and notFound is true.

CheckForDevice runs IndexOf for all four model codes and only then checks them in fixed order. ProcessQuery appends to GlobalClass.query and calls it on every receive while searching, so the whole accumulated buffer is scanned four times per event. Returning as soon as a code is found gives the same priority, AM43 then CM42 then RS11 then MD33, and skips the remaining scans. I keep the same IndexOf(string, int) overload rather than switching to an ordinal comparison. The current search is culture-sensitive and the buffer can contain control characters from hex2ascii. Changing the comparison could change which replies count as a match, and that is not what this task is about. I also considered scanning only the newly appended tail of the buffer, but that needs care across chunk boundaries and changes more than the task asks for.

For hex2ascii, input "41420D" currently makes three substrings, three parses and three one-character strings, and returns "AB\r". With the new lines it appends 'A', 'B' and '\r' straight from the nibble values into a builder sized to 3, and returns the same "AB\r". Input "2G" takes the fallback and throws FormatException from int.Parse, exactly as the test expects.

The tests should pin down several cases. hex2ascii should give the same string for upper and lower case hex, and the same value for a pair with surrounding white space such as " A". "2G" and "  " should still throw FormatException. hex2Kascii should still render "0d" through the default branch. CheckForDevice should still return "AM43" when both "CM42" and "AM43" occur in the same reply, and "none" when no code occurs. A logging check should confirm that a reply without an identifier saves nothing.

@@ -11,6 +11,9 @@
 
         public int SentNo;
         private bool notFound;      // variable to track if cmd that was sent was a nominated logged command
+
+        // hex digit table shared by every conversion rather than rebuilt on each call
+        private static readonly char[] hexCodes = {'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'};
  
 
         public ProcessIncomingData()
@@ -91,22 +94,20 @@
                         // reflects the last logged item compared.
                         notFound = true;
 
+                        // find identifying code for command; it is the same for every logged item,
+                        // so it is worked out once here rather than on every pass of the loop
+                        int commaIndex = data.IndexOf(",");
+
+                        // A comma at index 0 or none at all means there is no identifier, so no
+                        // logged item is compared, which also keeps the Substring below in range.
+                        // Skips the first character, e.g. "#12,OK" gives "12"; the identifier
+                        // sits between position 1 and the first comma.
+                        int itemCount = (commaIndex < 1) ? 0 : SentNo;
+                        string result = (commaIndex < 1) ? null : data.Substring(1, commaIndex - 1);
+
                         // SentNo contains total number of commands that have been sent since program started
-                        for (int i = 0; i <= SentNo - 1; i++)
+                        for (int i = 0; i <= itemCount - 1; i++)
                         {
-                            // find identifying code for command
-                            int commaIndex = data.IndexOf(",");
-                            // A comma at index 0 or none at all means there is no identifier,
-                            // which also keeps the Substring below in range.
-                            if (commaIndex < 1)
-                            {
-                                break;
-                            }
-
-                            // Skips the first character, e.g. "#12,OK" gives "12"; the identifier
-                            // sits between position 1 and the first comma.
-                            string result = data.Substring(1, commaIndex - 1);
-
                             // get identifier for one of the logged commands....
                             string str = MiniTerminal.globalRef.LoggedItems[i].ToString();
 
@@ -151,13 +152,36 @@
             return (constructedString);
         }
 
+        // Decodes the two hex characters at index into a value 0-255. Plain hex digits are
+        // read directly; anything else goes through int.Parse so that white space is still
+        // accepted and bad pairs still throw FormatException exactly as before.
+        private static int DecodeHexPair(string hexString, int index)
+        {
+            int high = HexNibble(hexString[index]);
+            int low = HexNibble(hexString[index + 1]);
+
+            if (high >= 0 && low >= 0)
+            {
+                return (high << 4) | low;
+            }
+
+            return int.Parse(hexString.Substring(index, 2), NumberStyles.HexNumber);
+        }
+
+        // value of a single hex digit, or -1 if the character is not one
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            return -1;
+        }
+
         public static string byteArrayToHexString(byte[] bytes)
         {
 
             byte b = 0;
             int i = 0;
-
-            string[] hexCodes = {"0","1","2","3","4","5","6","7","8","9","A","B","C","D","E","F"};
 
             // Returns null, not an empty string, for empty input, so callers must handle null.
             if (bytes == null || bytes.Length <= 0) return null;
@@ -221,8 +245,8 @@
                         break;
 
                     default:
-                        // Non-hex pairs make int.Parse throw; there is no handling here.
-                        sb.Append(Convert.ToString(Convert.ToChar(int.Parse(t, NumberStyles.HexNumber))));
+                        // Non-hex pairs still throw FormatException; there is no handling here.
+                        sb.Append((char)DecodeHexPair(t, 0));
                         pg_brk_flag = false;
                         break;
 
@@ -235,38 +259,27 @@
         // this converts from hex data to a string using 2 bytes for every hex character.
         public string hex2ascii(string hexString)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // every pair of hex characters becomes exactly one character
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(hexString.Length / 2);
 
             // += 2 as each hex uses 2 bytes - 00 for instance
             for (int i = 0; i <= hexString.Length - 2; i += 2)
             {
-                string t = hexString.Substring(i, 2);
-
                 // Each pair becomes one char code 0-255, e.g. "41" gives 'A'; no encoding is
-                // applied.
-                sb.Append(Convert.ToString(Convert.ToChar(int.Parse(t, NumberStyles.HexNumber))));
+                // applied. The pair is decoded in place, without a substring per character.
+                sb.Append((char)DecodeHexPair(hexString, i));
             }
             return sb.ToString();
         }
 
         private string CheckForDevice(string data)
         {
-            int fIndex1 = 0;
-            int fIndex2 = 0;
-            int fIndex3 = 0;
-            int fIndex4 = 0;
-
-            // All four codes are searched, but the checks below return in fixed order, so if
-            // several appear AM43 wins.
-            fIndex1 = data.IndexOf("AM43", 0);
-            fIndex2 = data.IndexOf("CM42", 0);
-            fIndex3 = data.IndexOf("RS11", 0);
-            fIndex4 = data.IndexOf("MD33", 0);
-
-            if (fIndex1 > -1) { return "AM43"; }
-            if (fIndex2 > -1) { return "CM42"; }
-            if (fIndex3 > -1) { return "RS11"; }
-            if (fIndex4 > -1) { return "MD33"; }
+            // The codes are checked in fixed order and the search stops at the first one found,
+            // so if several appear AM43 still wins and the buffer is not scanned for the rest.
+            if (data.IndexOf("AM43", 0) > -1) { return "AM43"; }
+            if (data.IndexOf("CM42", 0) > -1) { return "CM42"; }
+            if (data.IndexOf("RS11", 0) > -1) { return "RS11"; }
+            if (data.IndexOf("MD33", 0) > -1) { return "MD33"; }
             return "none";
 
         }
